The override list in the HEO field inspector fails on entries whose type it cannot match, and can find the wrong type. An entry with no object behind it has an empty type string, and the whole list throws while drawing instead of showing an empty row. Types are also looked up by class name alone across every loaded assembly. That ignores the assembly Unity recorded, fails for nested classes, and repeats the failed search and its log line on every repaint. Entries should resolve to the type Unity actually stored. Unresolvable entries should show as plain rows.

The serialized path of this layout keeps no typed list of its own. For every row the reorderable list needs a height and a draw, and both callbacks call `InitType(index)`. That method reads `managedReferenceFullTypename` from the array element. It splits the string on spaces, takes `tmparr[1]` as the class's full name, and then looks for that name in every assembly of the current domain. Results go into the static `_fullName2Type` dictionary, keyed by that full name.

The first weakness is the indexing. A `[SerializeReference]` slot that holds nothing has an empty `managedReferenceFullTypename`. This happens when the referenced object is null, for example after a type was deleted or a slot was cleared by other editor code. Splitting "" on a space gives a one-element array holding "". `tmparr[1]` then throws `IndexOutOfRangeException`. The height callback calls `InitType` before anything is drawn, so a single empty slot breaks the whole list. Both callers already have a branch for `type == null`: height 20, and nothing drawn. The method just never gets as far as returning null for this case.

The second weakness is that the first token is thrown away. Unity writes the string as assembly name, a space, then the type's full name. The current loop takes the first assembly whose `GetType(fullName)` succeeds. If two loaded assemblies define a class with the same namespace and name, the result depends on the order of `GetAssemblies()`, not on what Unity serialized. The attribute read from that type then decides the row height and the static draw method. So a wrong match draws the row with the wrong layout against a property whose fields may not exist.

The third weakness concerns nested classes. Unity writes the outer and inner class joined by a slash in these strings. Reflection's `Assembly.GetType` expects a plus sign. Such a name never resolves today, even though the type exists.

The fourth weakness is in the cache itself. The check `!_fullName2Type.TryGetValue(...) || matchtype == null` treats a cached null as a miss. A name that cannot be resolved is therefore searched again across every assembly on every call, and every call logs "Type not found". Each row hits this twice per repaint, once for height and once for drawing. The search cost and the log noise grow with every repaint of the inspector.

I want `InitType` to return null for an empty type string before it splits anything. The callers' existing null branches then take over, so an empty slot becomes a plain 20-pixel row that can still be selected and removed with the list's remove button. I don't need to touch the height or draw callbacks, because they already handle null the way I want.

For the lookup, I split the string into at most two parts, so spaces after the first one stay inside the name. The first part is the assembly name. The second part is the type name, with slashes turned into plus signs. I check the assemblies whose `GetName().Name` matches the recorded name first. Only if none of them has the type do I fall back to the old scan over all assemblies. That fallback keeps every case that resolves today still resolving. Entries whose recorded assembly is present now get exactly the type Unity stored. I put this in a separate private static helper so that `InitType` only handles the empty case and the cache.

The cache key becomes the whole type string instead of the bare class name. Otherwise two same-named types from different assemblies would share one entry, and the first one found would win again. I also keep a null result once it is stored. Static state is rebuilt on every domain reload, which is when a newly compiled type could appear, so caching a miss cannot hide a type that exists. The log message stays exactly as it is, "Type not found: " followed by the full name. It now appears once per unknown type instead of once per callback. A malformed string with no space also returns null from the helper, rather than throwing the way the empty case does today.

I also considered catching the exception around the split, or returning a default type for empty slots. Catching would hide the wrong-assembly and nested-class problems, and it would keep the repeated search. A default type would misreport what is stored, and the draw method would read fields that the empty slot does not have. Returning null matches what the callers were written to expect.

Some concrete inputs show the difference. For an empty slot, the present code evaluates `"".Split(' ')`, gets a length-one array, and throws on `tmparr[1]`, so the list cannot draw. The new code sees the empty string, returns null, and the row is 20 pixels high with nothing drawn inside. For a nested class serialized as "Editor Foo.Outer/Inner", the present code calls `GetType("Foo.Outer/Inner")` in every assembly, gets null, logs, stores null, and repeats all of it on the next call. The new code looks up "Foo.Outer+Inner" first in the assembly named "Editor" and finds it. For an ordinary string such as "Editor ALVERIX.SolvaZo.Builder.Components.PlaneOverrides", both versions return the same type whenever only one assembly defines it. The height of 80 from its attribute and its static draw method are unchanged.

The public signature of `InitType` stays the same. The list-backed constructor never calls it, so the non-serialized path that `HEOFieldEditor` may use is unaffected. None of the add callbacks, the overrides classes, or their JSON fields change, so saved data and exported files keep their form.

A test should cover four cases. A serialized list containing a null reference should produce a height of 20 and no exception. A nested override type should resolve from its slash form. When two assemblies define the same full name, the type from the recorded assembly should win. An unknown type should log once across repeated height and draw calls.

@@ -102,39 +102,68 @@
             }
         }
 
+        // Keyed by the full managed reference type string ("AssemblyName Namespace.ClassName"),
+        // unresolved types are cached as null so they are searched and reported only once.
         private static readonly Dictionary<string, Type> _fullName2Type = new Dictionary<string, Type>();
 
         public Type InitType(int index)
         {
             string typestr = _reorderableList.serializedProperty.GetArrayElementAtIndex(index)
                 .managedReferenceFullTypename;
-            string[] tmparr = typestr.Split(' ');
-            string fullName = tmparr[1];
-
-            {
-                if (!_fullName2Type.TryGetValue(fullName, out var matchtype)
-                    || matchtype == null)
-                {
-                    var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                    foreach (var assembly in assemblies)
-                    {
-                        matchtype = assembly.GetType(fullName);
-                        if (matchtype != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (matchtype == null)
-                    {
-                        Debug.Log($"Type not found: {fullName}");
-                    }
-
-                    _fullName2Type[fullName] = matchtype;
-                }
-            }
-            
-            return _fullName2Type[fullName];
+
+            // An element holding a null managed reference has no type name.
+            if (string.IsNullOrEmpty(typestr))
+            {
+                return null;
+            }
+
+            if (!_fullName2Type.TryGetValue(typestr, out var matchtype))
+            {
+                matchtype = ResolveManagedReferenceType(typestr);
+                _fullName2Type[typestr] = matchtype;
+            }
+
+            return matchtype;
+        }
+
+        private static Type ResolveManagedReferenceType(string typestr)
+        {
+            string[] tmparr = typestr.Split(new[] { ' ' }, 2);
+            if (tmparr.Length < 2)
+            {
+                return null;
+            }
+
+            string assemblyName = tmparr[0];
+            // Nested types are written with '/', reflection expects '+'.
+            string fullName = tmparr[1].Replace('/', '+');
+
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (var assembly in assemblies)
+            {
+                if (assembly.GetName().Name != assemblyName)
+                {
+                    continue;
+                }
+
+                Type matchtype = assembly.GetType(fullName);
+                if (matchtype != null)
+                {
+                    return matchtype;
+                }
+            }
+
+            foreach (var assembly in assemblies)
+            {
+                Type matchtype = assembly.GetType(fullName);
+                if (matchtype != null)
+                {
+                    return matchtype;
+                }
+            }
+
+            Debug.Log($"Type not found: {fullName}");
+            return null;
         }
 
         public OverridesLayout(OverRidesType overRidesType, SerializedProperty overRideProp)
